Condition variables are shared by every mission. Two active missions whose conditions use the same name, say a kill counter, read the same value, so progress in one can satisfy the other, and authors have to invent a unique name per mission. Let a mission carry variables of its own, usable in its start and end conditions alongside the shared ones. Where the names match, that mission should see its own value and all others should keep the shared one. It should also be possible to drop a mission's own variables when its object is reused. Missions without any must behave as today.

The getters for condition variables live in variableGettersWithType, a static dictionary keyed by variable name. Static means every MissionCondition object sees the same set, and keyed by name means there is room for one getter per name. That suits facts about the player, such as the level that TaskManager registers, because there is only one player level. It does not suit facts about a mission, such as how many enemies were defeated since that particular mission began.

Take two missions with the end condition "kills >= 10", where the first has counted 3 and the second 12. Only one getter can sit under "kills". If it is the second mission's, both evaluations receive 12 and both return true, so the first mission finishes seven kills early. If it is the first mission's, both receive 3 and the second never finishes. With a variable per mission, the first gets 3 and returns false while the second gets 12 and returns true.

The workaround available now is to put the mission into the name, so that one condition says "kills_a" and the other "kills_b". That pushes a code limitation into the condition strings, which come from mission data, and prevents two missions from using the same text. It also leaves every counter in the shared set, where each evaluation of any mission calls it.

So I give each instance a second dictionary of the same shape, missionGettersWithType, filled by an instance method called RegisterMissionVariable. It takes a name and a typed getter, as the static registration does. It needs a name of its own because C# does not allow a static and an instance method with identical signatures in one class, and the static RegisterVariable has to stay exactly as callers use it.

I considered making the existing dictionary an instance member instead. That would break callers, since TaskManager and the tests both call RegisterVariable on the type itself, and shared variables would then need registering once per mission. I also considered rewriting names inside the expression text, for instance adding a prefix before parsing. That means tokenising the expression by hand, and compile errors would then quote text the author never wrote. Two scopes resolved by name avoid both problems.

Four places walk the shared dictionary directly: the parameter building in AddStartCondition, the same loop in SetEndCondition, GetCurrentParameters, and the verbose log. If any of them misses the mission scope, the result is confusing. A condition could compile and then lack a value, or the log could print the shared value while the evaluation used the mission's. I therefore put the rule in one iterator, GetVisibleVariables, and have all four go through it. The two compile loops are identical, so they become one helper, GetDeclaredParameters, which still passes null as the value because parsing needs only names and types.

The iterator yields shared variables first, skipping any name the mission also defines, and then yields the mission's own. Skipping matters more than ordering. Simply joining the two sets would hand the interpreter two parameters with one name, which it probably rejects at parse time and which would be ambiguous in any case. Skipping also means that the hidden shared getter is not called for that mission, so it costs nothing there.

Hiding works for a single mission too. Suppose the shared "level" is 5 and one mission registers its own "level" returning 20. For "level >= 10" the present code gives false everywhere, since 5 is the only value available. Afterwards that one mission gets true and every other mission still gets false. Hiding seems better than refusing the duplicate, because a shared name introduced later should not break a mission that already uses it.

When a mission has no variables of its own, the skip test never matches and the second loop yields nothing. The same shared entries come out in the same dictionary order, so compilation sees the same parameters and evaluation calls the same getters in the same sequence. I keep the iterator lazy instead of copying into a list first, so each getter still runs while the dictionary is being walked, as it does now. GetCurrentParameters can no longer size its array from the shared count, so it collects into a list and returns an array as before.

Timing follows the rule that already holds for shared variables: names and types are fixed when a condition is compiled, and values are looked up at evaluation. A mission variable must therefore be registered before the conditions that introduce its name. If a mission registers one that hides a shared name after compiling, the next evaluation takes the mission's value. That is fine when the types agree. A different type would probably fail inside the interpreter, just as re-registering a shared variable with another type would, so I state the ordering in the method's documentation and add no check.

Lifetime needs a decision as well. ClearAllRegisteredData is static and has no list of instances, so it cannot reach mission variables, and its summary, which promises to clear all registered variables, has to say that it covers the shared ones only. Usually this is harmless, since TaskManager creates a new MissionCondition and the old getters go away with the old object. For an object that is reused, ClearMissionVariables empties the instance dictionary explicitly.

I keep that clearing separate from the conditions. A condition already compiled still expects its variables, so after clearing it falls back to a shared variable of the same name, or has no value to receive and probably throws when invoked. Dropping the conditions silently inside a method about variables would be surprising, so the documentation tells the caller to clear or set them again. ClearConditions leaves mission variables registered, which lets the same object receive new condition text without registering everything again.

LogEvaluationData has to stop being static, because it now needs to know which mission it describes. It is private and both evaluation methods are instance methods, so nothing outside notices. The wording and layout of the log stay as they are. The comment in EvaluateStartCondition about calling every registered getter would also become untrue, since other missions' getters and hidden shared ones are left alone, so it is reworded.

Tests should pin down the isolation first: two missions, the same "kills >= 10" text, values 3 and 12, expecting false and true for both a start and an end condition. Next comes hiding, with a shared value of 5 and a mission value of 20, checking that a second mission still sees 5 and that the hidden shared getter is never invoked for the first. One condition should mix a shared and a mission variable. A getter whose value changes between two evaluations should show that values are still read fresh, and clearing the mission variables should show the fallback to the shared value.

@@ -1,7 +1,9 @@
 /*
  * Compiles mission start and end condition strings with DynamicExpresso into boolean lambdas. It
- * then evaluates them against values pulled from registered getters. Variables, functions and the
- * interpreter are static, so all instances share them. Parameter names and types are fixed when a
+ * then evaluates them against values pulled from registered getters. Functions, the interpreter and
+ * the variables from RegisterVariable are static, so all instances share them. Variables from
+ * RegisterMissionVariable belong to one instance and hide a shared variable of the same name for
+ * that instance. Parameter names and types are fixed when a
  * condition is compiled, while values are read fresh from the getters at each evaluation. Register
  * variables and functions first, then add or set conditions, then evaluate. Anything registered
  * after compiling is unknown to that condition.
@@ -27,6 +29,10 @@
     // value_getter_delegate 是一个 Func<object>，因为这是 DynamicExpresso 参数所需的。
     private static Dictionary<string, (Type, Func<object>)> variableGettersWithType = new Dictionary<string, (Type, Func<object>)>();
 
+    // 仅属于本任务的变量 getter 的字典，结构与共享变量相同。
+    // 与共享变量同名时，本任务的条件使用这里的变量，其他任务不受影响。
+    private Dictionary<string, (Type, Func<object>)> missionGettersWithType = new Dictionary<string, (Type, Func<object>)>();
+
     // 存储开始条件的 Lambda 表达式列表
     private List<Lambda> startLambdas = new List<Lambda>();
     // 存储开始条件的原始表达式列表
@@ -90,7 +96,36 @@
     }
 
     /// <summary>
-    /// 清除所有已注册的变量和函数。
+    /// 注册一个仅供本任务使用的变量及其 getter 函数。
+    /// 该变量可用于本任务的开始条件和结束条件，并可与共享变量混合使用。
+    /// 与共享变量同名时，本任务使用自己的变量，其他任务仍使用共享变量。
+    /// 必须在添加或设置使用该变量的条件之前调用。
+    /// </summary>
+    /// <typeparam name="T">变量的类型。</typeparam>
+    /// <param name="name">变量的名称，在条件表达式中使用。</param>
+    /// <param name="valueGetter">一个返回变量当前值的委托。</param>
+    public void RegisterMissionVariable<T>(string name, Func<T> valueGetter)
+    {
+        // Getters are looked up by name at evaluation time. Hiding a shared variable after a
+        // condition was compiled therefore takes effect at the next evaluation, and the type must
+        // be the one the condition was compiled with.
+        missionGettersWithType[name] = (typeof(T), () => valueGetter());
+    }
+
+    /// <summary>
+    /// 清除本任务自己的变量，共享变量和已设置的条件不受影响。
+    /// 重复使用同一个实例时调用，之后应清除或重新设置使用这些变量的条件。
+    /// </summary>
+    public void ClearMissionVariables()
+    {
+        // A condition that is kept falls back to a shared variable of the same name. Without one
+        // it has no value for that name when it is evaluated.
+        missionGettersWithType.Clear();
+    }
+
+    /// <summary>
+    /// 清除所有已注册的共享变量和函数。
+    /// 各任务实例自己的变量不受影响，由 ClearMissionVariables 清除。
     /// 在新任务开始前调用此方法以确保清洁状态。
     /// </summary>
     public static void ClearAllRegisteredData()
@@ -110,14 +145,7 @@
     {
         if (!string.IsNullOrEmpty(conditionExpression))
         {
-            // Only names and types matter for parsing, so every value here is null. Real values
-            // are supplied at evaluation time.
-            var currentParameters = new List<Parameter>();
-            foreach (var entry in variableGettersWithType)
-            {
-                currentParameters.Add(new Parameter(entry.Key, entry.Value.Item1, null));
-            }
-            var lambda = CompileCondition(conditionExpression, currentParameters.ToArray());
+            var lambda = CompileCondition(conditionExpression, GetDeclaredParameters());
             // A failed compile is logged and dropped, which shifts later indexes. For example, if
             // the second of three calls fails, the third condition is evaluated as index 1. Both
             // lists grow together, so they stay aligned.
@@ -152,12 +180,7 @@
 
         if (!string.IsNullOrEmpty(conditionExpression))
         {
-            var currentParameters = new List<Parameter>();
-            foreach (var entry in variableGettersWithType)
-            {
-                currentParameters.Add(new Parameter(entry.Key, entry.Value.Item1, null));
-            }
-            endLambda = CompileCondition(conditionExpression, currentParameters.ToArray());
+            endLambda = CompileCondition(conditionExpression, GetDeclaredParameters());
         }
         else
         {
@@ -179,8 +202,9 @@
             return false;
         }
 
-        // Calls every registered getter, including getters for variables this condition never
-        // uses.
+        // Calls the getter of every variable visible to this mission, including variables this
+        // condition never uses. Getters of other missions and of hidden shared variables are not
+        // called.
         var currentParameters = GetCurrentParameters();
         // Exceptions thrown by getters or registered functions during evaluation are not caught
         // here.
@@ -207,19 +231,54 @@
     }
     
     /// <summary>
-    /// 获取当前所有注册变量的参数数组。
+    /// 列举对本任务可见的变量：先是共享变量，然后是本任务自己的变量。
+    /// 每个名称只出现一次，同名时以本任务的变量为准。
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, (Type, Func<object>)>> GetVisibleVariables()
+    {
+        foreach (var entry in variableGettersWithType)
+        {
+            // A hidden shared variable is left out completely, so its getter is not called and no
+            // name is passed to the interpreter twice.
+            if (!missionGettersWithType.ContainsKey(entry.Key))
+            {
+                yield return entry;
+            }
+        }
+
+        foreach (var entry in missionGettersWithType)
+        {
+            yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// 获取编译条件时使用的参数数组，只包含名称和类型。
+    /// </summary>
+    private Parameter[] GetDeclaredParameters()
+    {
+        // Only names and types matter for parsing, so every value here is null. Real values are
+        // supplied at evaluation time.
+        var declaredParameters = new List<Parameter>();
+        foreach (var entry in GetVisibleVariables())
+        {
+            declaredParameters.Add(new Parameter(entry.Key, entry.Value.Item1, null));
+        }
+        return declaredParameters.ToArray();
+    }
+
+    /// <summary>
+    /// 获取当前对本任务可见的所有变量的参数数组，包含最新值。
     /// </summary>
     private Parameter[] GetCurrentParameters()
     {
-        // Sized to the registry at call time, with one entry per registered variable.
-        var currentParameters = new Parameter[variableGettersWithType.Count];
-        int i = 0;
-        foreach (var entry in variableGettersWithType)
-        {
-            currentParameters[i] = new Parameter(entry.Key, entry.Value.Item1, entry.Value.Item2());
-            i++;
-        }
-        return currentParameters;
+        // One entry per variable visible to this mission at call time.
+        var currentParameters = new List<Parameter>();
+        foreach (var entry in GetVisibleVariables())
+        {
+            currentParameters.Add(new Parameter(entry.Key, entry.Value.Item1, entry.Value.Item2()));
+        }
+        return currentParameters.ToArray();
     }
 
     /// <summary>
@@ -243,7 +302,7 @@
     /// <summary>
     /// 辅助方法：记录评估数据。
     /// </summary>
-    private static void LogEvaluationData(string conditionType, string condition, bool result)
+    private void LogEvaluationData(string conditionType, string condition, bool result)
     {
         // With logging on, each getter runs a second time just for the log. A getter with side
         // effects therefore runs twice per evaluation.
@@ -254,7 +313,7 @@
         sb.AppendLine($"执行结果: {result}");
         sb.AppendLine("当前变量值:");
         
-        foreach (var entry in variableGettersWithType)
+        foreach (var entry in GetVisibleVariables())
         {
             var value = entry.Value.Item2();
             sb.AppendLine($"  {entry.Key} ({entry.Value.Item1.Name}) = {value}");
